Connecting a terminal is meant to report every failure as error text, but some replies from the payment service get past that. A successful reply whose body is not settings JSON throws at the caller, and an empty one yields neither settings nor an error. If the body of a failed reply cannot be read to the end, that throws too. When a gateway answers with an HTML page or blank text, that becomes the error text. Each of these should end in a null result with a short, meaningful error; the service's own error payloads should still come through unchanged.

ConnectAndGetSettings has a simple contract: it returns settings, or it returns null and says why through the error parameter. The comment at the top of the file promises the same for the POST, which "reports failures as error text instead of throwing". I want that promise to hold for everything the server can send back, because the connect step is probably where someone is waiting for an answer. SettingsManager hands both the result and the error straight on, so whatever is wrong here travels further unchanged.

The first gap is in the last step of ConnectAndGetSettings. The body goes directly into JsonConvert.DeserializeObject with nothing around it. Take a reply with a success status and the body "<html>Sign in</html>", which a proxy or a guest network can easily produce. Json.NET fails on the first character with a JsonReaderException, and that exception leaves the method. The caller has an error parameter ready and never gets to read it.

The second gap is quieter. For an empty body, and for the four letters null, DeserializeObject does not throw; it returns null. The method then returns null as well, and since the POST succeeded the error is null too. A caller that tests the error concludes that the connect worked, and then meets a missing object somewhere later, far from the cause.

The third gap sits in the WebException handler. It opens the response stream and calls ReadToEnd inside the catch block itself. If the connection drops at that point, the new exception is not handled by the catch for Exception that follows, because sibling catch clauses only cover the try block and not one another. So a failure while reading about a failure escapes, and the original WebException, the one worth reporting, is lost with it.

The fourth gap concerns what the text says. Today any non-empty error body becomes the error as it stands. For a payload such as {"message":"bad code"} that is right, since the service is speaking for itself. For a 502 with a gateway's HTML page, the whole page becomes the error text. A body of two spaces is non-empty as well, so the error is then two spaces, which tells nobody anything.

For the success path I move the deserialization into a small ParseSettings method that owns both outcomes. If Json.NET returns null, the error is emptyReplyError; if it throws a JsonException, the error is unreadableReplyError and the exception is logged. Otherwise the error is null and the settings go back as they do now. With the inputs above, the HTML body gives null plus "The payment service sent a reply that could not be read as settings", and the empty body gives null plus "The payment service sent no settings in its reply".

I catch JsonException rather than Exception there. It is the base of both the reader and the serialization exceptions, so it covers text that is not JSON, a top-level array where an object is expected, and a value of the wrong type. Anything outside that family would point to a fault in our own code, and I prefer not to blame the server for it. I also keep the parser's message out of the error text: a remark about an unexpected character and its position helps someone reading the log and nobody else.

For the failure path I split reading from describing. ReadErrorBody returns the body, or null if there is no response stream or if reading it fails. It carries its own try, so a dropped connection is logged and then treated like a missing body. DescribeFailure chooses the text: the body itself when it has something to say, and the message of the WebException when the body is missing, blank or starts with a tag. On .NET Framework a 502 then reads "The remote server returned an error: (502) Bad Gateway.", which is short and carries the status.

Testing for a leading "<" is crude, and I considered the content type header instead. Gateways are not reliable about that header, and a service that labels its JSON wrongly would lose its own message. A JSON document can never start with "<", so the check on the body cannot swallow a JSON payload. I skip leading whitespace first, since pages often open with a blank line. Falling back to the exception message also adds no new wording, because an empty body already uses it today.

I also considered pulling a message field out of the JSON payload and returning only that. These lines say nothing about the shape of the error payload, and whoever receives the raw text may already take it apart. So {"message":"bad code"} comes through character for character, both before and after. The same caution applies to a success reply of {}: it still yields an object with default values, and I do not judge whether such settings are complete.

The existing log entries for a failed request keep their wording and their source name. When there is a body it is still logged in full, including an HTML page that no longer reaches the caller, so the evidence stays available to support. When there is none, the "WebException on request" entry is written as before. An interrupted read now produces two entries, one for the read failure and one for the request.

The signature of ConnectAndGetSettings stays as it is, so the calls through SettingsManager compile untouched. What a caller can notice is limited to the cases named here: an error text where there used to be an exception or silence, and the exception message in place of a page or blank text. A caller that wraps the connect in its own try for a parse failure will find that branch idle for this reason. I add a summary to the method saying that null always comes with an explanation, and extend the comment at the top of the file to match.

Tests should pin the replies down one at a time against a local listener. With a success status: valid settings give an object and a null error, while an empty body, the literal null, an HTML page and a top-level array each give null with the matching text. With a 502: a JSON payload comes back unchanged, and an HTML page, a page with a leading newline and a blank body each give the exception message. A refused connection should still give the exception message. The interrupted read is harder to stage; a listener that announces a longer body than it sends and then closes should do it, although the exact behaviour there has to be checked on the target runtime.

@@ -3,7 +3,8 @@
  * GET whose query carries the organization, terminal and CRM ids. ConnectAndGetSettings posts the
  * same ids with a connect code and deserializes the reply into a LorbebexSettingsResponse. The
  * POST goes through PostViaWebClient, which builds its own WebClient with a bearer token, logs the
- * request and the response, and reports failures as error text instead of throwing.
+ * request and the response, and reports failures as error text instead of throwing. A successful
+ * reply that holds no readable settings is reported as error text too.
  */
 using System;
 using Brarovo.Front.Api.SolbeTia.Http;
@@ -33,6 +34,9 @@
         private readonly string relativePathForGetSettingsOld = "/api/lorbebex/settings";
         private readonly string relativePathForConnectOld = "/api/lorbebex/connect";
 
+        private const string emptyReplyError = "The payment service sent no settings in its reply";
+        private const string unreadableReplyError = "The payment service sent a reply that could not be read as settings";
+
         public LorbebexSettingsResponse GetSettings()
         {
             var url = Http.UrlHelper.CombineUrl(serverAddress, relativePathForGetSettingsWithCrmIdOld);
@@ -46,6 +50,10 @@
             return response;
         }
 
+        /// <summary>
+        /// Returns the settings and a null error, or null and an error text that says why. What the
+        /// server sends back, readable or not, does not make this method throw.
+        /// </summary>
         public LorbebexSettingsResponse ConnectAndGetSettings(string code, out string error)
         {
             var url = UrlHelper.CombineUrl(serverAddress, relativePathForConnectOld);
@@ -69,9 +77,24 @@
                 return null;
             }
 
-            var responseObject = JsonConvert.DeserializeObject<LorbebexSettingsResponse>(response);
-
-            return responseObject;
+            return ParseSettings(response, out error);
+        }
+
+        private static LorbebexSettingsResponse ParseSettings(string json, out string error)
+        {
+            try
+            {
+                // An empty body and a literal null both deserialize to null without an exception.
+                var settings = JsonConvert.DeserializeObject<LorbebexSettingsResponse>(json);
+                error = settings == null ? emptyReplyError : null;
+                return settings;
+            }
+            catch (JsonException e)
+            {
+                _logger.Error($"Reply is not readable as settings", e, nameof(ParseSettings));
+                error = unreadableReplyError;
+                return null;
+            }
         }
 
         private string PostViaWebClient(object request, string url, out string error)
@@ -107,25 +130,19 @@
                 }
                 catch (System.Net.WebException wex)
                 {
-                    // When the server answered, its body becomes the error text, or the exception
-                    // message if the body is empty. With no response, for example on a connection
-                    // failure, Response and the stream are null, so the generic branch below runs.
-                    using (var response = wex.Response)
-                    using (var stream = response?.GetResponseStream())
-                    {
-                        if (stream != null)
-                        {
-                            using (var reader = new System.IO.StreamReader(stream))
-                            {
-                                var errResp = reader.ReadToEnd();
-                                _logger.Error($"WebException response: {errResp}", wex, nameof(PostViaWebClient));
-                                error = string.IsNullOrEmpty(errResp) ? wex.Message : errResp;
-                                return null;
-                            }
-                        }
-                    }
-                    _logger.Error($"WebException on request", wex, nameof(PostViaWebClient));
-                    error = wex.Message;
+                    // A body that came back is logged whole, whatever error text is chosen below.
+                    // With no response, for example on a connection failure, the body is null.
+                    var errorBody = ReadErrorBody(wex);
+                    if (errorBody != null)
+                    {
+                        _logger.Error($"WebException response: {errorBody}", wex, nameof(PostViaWebClient));
+                    }
+                    else
+                    {
+                        _logger.Error($"WebException on request", wex, nameof(PostViaWebClient));
+                    }
+
+                    error = DescribeFailure(wex, errorBody);
                     return null;
                 }
                 catch (Exception e)
@@ -135,6 +152,46 @@
                     return null;
                 }
             }
+        }
+
+        private static string ReadErrorBody(WebException wex)
+        {
+            try
+            {
+                using (var response = wex.Response)
+                using (var stream = response?.GetResponseStream())
+                {
+                    if (stream == null)
+                    {
+                        return null;
+                    }
+
+                    using (var reader = new System.IO.StreamReader(stream))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The connection can drop while the body is being read. The request failure is
+                // still the one to report, so this one is only logged.
+                _logger.Error($"Error on reading error response", e, nameof(ReadErrorBody));
+                return null;
+            }
+        }
+
+        private static string DescribeFailure(WebException wex, string errorBody)
+        {
+            // A body that opens with a tag is a page, for example from a gateway, and not a payload
+            // of the service. The exception message says more than its markup.
+            if (string.IsNullOrWhiteSpace(errorBody) ||
+                errorBody.TrimStart().StartsWith("<", StringComparison.Ordinal))
+            {
+                return wex.Message;
+            }
+
+            return errorBody;
         }
 
         /// <summary>
